Both methods that read a page of resource SKUs decide their result through a success flag that is assigned in several places and only returned at the very end. When a reply arrives but cannot be read, the flag already says success and has to be turned back in the exception handler, so a reader must trace every assignment to learn what a caller gets. Make each outcome of GetResourceSkus and GetNextResourceSkus evident at the point where it is decided. Results, output values, error text and log messages must stay exactly as they are for callers.

Both methods follow the same shape. A local bSuccess starts as false, takes the result of ARMRESTOps.ListResources, steers an if/else, is possibly set to false again in the catch, and is returned on the last line. The value a caller receives is therefore never stated where the decision happens. To know what the failure branch yields I have to remember that the flag was false on entering it, and to know what the success branch yields I have to check that nothing after it touches the flag.

The worst spot is a successful request followed by a reply that cannot be read. At that moment bSuccess is already true, although the method has not succeeded yet, because it still has to parse the text. The flag really means "the request went through" until the end of the try block, and only then "the method succeeded". The assignment in the catch exists purely to repair that double meaning. If someone dropped it as redundant, an unreadable first page would come back as true with a null list.

I want to return directly from each outcome. The failed request is dealt with first: log the error and return false. What follows is the ordinary path at one level less of nesting, ending in return true after the debug message. The catch records the message, logs and returns false. With that the flag has no job left and its declaration goes too. The existing comment in GetResourceSkus, which says that the catch below returns false, then describes the code literally, whereas today the catch only sets a variable.

Two other routes come to mind. I could keep the if/else and put a return in each branch, but the main work would stay nested under a condition whose alternative is just a log line and a return. I could also fold the two methods into one shared page reader, since their bodies are nearly alike. That is a larger step: one method has nextLink as an out parameter and the other as ref, the first builds its URL inside the try, and each logs under its own name. None of that is needed to make the results readable, so I leave the two methods separate.

The position of return true matters. It has to stay inside the try and after the AzureLogger.Debug call, because an exception from parsing, from reading the response or from that log call leads to false today and must keep doing so. Likewise the error log for a failed request stays inside the try, so an exception thrown there is still caught and recorded in LastErrorString. The order of assigning resourceSkus before nextLink also stays.

Take an empty reply to GetResourceSkus. ListResources gives true, so bSuccess is true; FromJSON gives null, reading ResourceSkus throws, the catch stores the exception message in LastErrorString, puts bSuccess back to false, and the method returns false with resourceSkus and nextLink both null. With direct returns the request check is passed, the same read throws, the same message is stored, and the catch itself returns false with the same two nulls. Nothing is ever marked as successful in between.

For GetNextResourceSkus, suppose ListResources returns false for the link passed in. Today the else branch logs and the flag, still false, is returned; nextLink is untouched and resourceSkus is null. Afterwards the guard logs the same text and returns false, again before nextLink is assigned. That matters because the parameter is ref and must hold its old value on failure. ResourceSkuOps takes the boolean from both methods into its own bSucceeded, so it needs no adjustment: signatures and results are the same.

A test should pin three outcomes for each method: a readable page gives true with its list and link, a refused request gives false, and an empty reply gives false with LastErrorString filled. For the next-page method it should also assert that the link passed in survives both failures. Whether ARMRESTOps can easily be substituted in a test still has to be checked.

@@ -62,37 +62,33 @@
         public bool GetResourceSkus(string location, bool bExtendedInfo, out List<ResourceSkuEx> resourceSkus, out string nextLink)
         {
             resourceSkus = null;
-            bool bSuccess = false;
             nextLink = null;
 
             try
             {
                 var url = GenerateListURL(location, bExtendedInfo);
 
-                bSuccess = ARMRESTOps.ListResources(url, 
-                    out string skusList, out var errorResponse);
-                if (bSuccess)
-                {
-                    // An empty reply makes FromJSON return null, so reading ResourceSkus throws
-                    // and the catch below returns false.
-                    var skuListResponse = ResourceSkusListResponse.FromJSON(skusList);
-                    resourceSkus = skuListResponse.ResourceSkus;
-                    nextLink = skuListResponse.NextLink;
-                    AzureLogger.Debug(nameof(GetResourceSkus), "Successfully got [{0}] resourceSkus.  NextLink=[{1}]", resourceSkus?.Count ?? 0, !string.IsNullOrEmpty(nextLink));
-                }
-                else
+                if (!ARMRESTOps.ListResources(url, out string skusList, out var errorResponse))
                 {
                     AzureLogger.Error(nameof(GetResourceSkus), "Failed to get resourceSkus.  Error [{0}]",
                         LastErrorString);
+                    return false;
                 }
+
+                // An empty reply makes FromJSON return null, so reading ResourceSkus throws
+                // and the catch below returns false.
+                var skuListResponse = ResourceSkusListResponse.FromJSON(skusList);
+                resourceSkus = skuListResponse.ResourceSkus;
+                nextLink = skuListResponse.NextLink;
+                AzureLogger.Debug(nameof(GetResourceSkus), "Successfully got [{0}] resourceSkus.  NextLink=[{1}]", resourceSkus?.Count ?? 0, !string.IsNullOrEmpty(nextLink));
+                return true;
             }
             catch (Exception e)
             {
                 LastErrorString = e.Message;
                 AzureLogger.Error(nameof(GetResourceSkus), "Exception - [{0}]", e.ToString());
-                bSuccess = false;
+                return false;
             }
-            return bSuccess;
         }
         /// <summary>
         /// nextLink is the full URL of the page to read and is replaced with the link of the page
@@ -101,33 +97,30 @@
         public bool GetNextResourceSkus(ref string nextLink, out List<ResourceSkuEx> resourceSkus)
         {
             resourceSkus = null;
-            var bSuccess = false;
 
             try
             {
-                bSuccess = ARMRESTOps.ListResources(nextLink, out string skusList, out var errorResponse);
-                if (bSuccess)
-                {
-                    var resourceSkuListResponse = ResourceSkusListResponse.FromJSON(skusList);
-
-                    resourceSkus = resourceSkuListResponse.ResourceSkus;
-                    nextLink = resourceSkuListResponse.NextLink;
-                    AzureLogger.Debug(nameof(GetNextResourceSkus), "Successfully got [{0}] resourceSkus.  NextLink=[{1}]", resourceSkus?.Count ?? 0, 
-                        !string.IsNullOrEmpty(nextLink));
-                }
-                else
+                if (!ARMRESTOps.ListResources(nextLink, out string skusList, out var errorResponse))
                 {
                     AzureLogger.Error(nameof(GetNextResourceSkus), "Failed to get resourceSkus.  Error [{0}]",
                         LastErrorString);
+                    return false;
                 }
+
+                var resourceSkuListResponse = ResourceSkusListResponse.FromJSON(skusList);
+
+                resourceSkus = resourceSkuListResponse.ResourceSkus;
+                nextLink = resourceSkuListResponse.NextLink;
+                AzureLogger.Debug(nameof(GetNextResourceSkus), "Successfully got [{0}] resourceSkus.  NextLink=[{1}]", resourceSkus?.Count ?? 0, 
+                    !string.IsNullOrEmpty(nextLink));
+                return true;
             }
             catch (Exception e)
             {
                 LastErrorString = e.Message;
                 AzureLogger.Error(nameof(GetNextResourceSkus), "Exception - [{0}]", e.ToString());
-                bSuccess = false;
+                return false;
             }
-            return bSuccess;
         }
     }
 }
